The adapter finds the keys of slope result records (search grids, grid points, slip circles, sensitivity results) by their parent with the same table scan written out again in each lookup. The safety factor lookup repeats the grid point scan once more. The lookup of probabilistic samples has its own variant, which tells "no match" from an empty default row. Anyone changing how child records are found must keep all of these in step. State the scan once and have every one of these lookups rely on it. Public signatures, returned keys, their order and the counts must stay exactly as they are.

The slope results form a hierarchy: a step has search grids, a grid has grid points, a point has slip circles. GetPBcgrKeyListByPLsifK, GetPGrptKeyListByPBcgrK and GetPCiclKeyListByPGrptK each walk one level of it. Their bodies are the same two statements: filter the table's Items on a parent field, project the key, materialise an array, then return its length. Only the record type and the compared field differ. GetPStseKeyList does the same for the sensitivity records of a step.

Two more places hold the scan in a less obvious form. GetSafetyFactorByPLsifK builds its set of grid points with the very filter that GetPGrptKeyListByPBcgrK uses, on PBcgrK, instead of asking that method. GetPStpr collects the whole rows of a step, looks among them for one with the wanted StprK, and then tests row.Value against null to learn whether FirstOrDefault found anything. That test works only because the default of a key/value pair has a null value, which a reader has to work out.

The cause is simply that nothing in this part of the class expresses "keys of the records that satisfy a condition". I want one private method that takes the rows of a table and a condition on the record, fills the key array and returns the count. I call it SelectRecordKeys. Returning the count and handing the array back through an out parameter mirrors the public methods, so each of them shrinks to a single expression that names its table and its parent field.

I considered letting the helper take only a type argument and fetch the table itself through Tbl. That would be shorter at the call site, but it would have to repeat whatever generic constraints Tbl places on its type parameter, and those still have to be checked. Passing the Items in avoids the question: the helper needs only a sequence of pairs with a uint key. That Items is such a sequence is an inference from its use here, since the projected keys already land in a uint array and the rows already offer Key and Value. The compiler will confirm it.

I also considered passing the parent key and a selector for the parent field rather than a condition. It reads nicely for the hierarchy, but GetPStpr needs two fields at once, PLsifK and StprK, and a selector would not cover it. A condition on the record covers every case and keeps the comparisons written just as they are today, so no conversion between field types comes into play.

For GetSafetyFactorByPLsifK I call GetPGrptKeyListByPBcgrK and build the hash set from its result. The set stays, because the next statement tests every slip circle against it and a linear search through an array would be worse. The filter on circles is left alone: it collects safety factors, not keys, so it is a different operation. When a grid has no points the set is empty, no circle passes, and the method returns false at the fos.Count check as before.

For GetPStpr I ask first for the keys with both the step and the StprK, and only if there are none for the keys of the step alone. If that is empty as well the method returns false; otherwise the first key is read into data. Take a step 12 with two records in table order, key 4 with StprK 1 and key 7 with StprK 2. With graphK 2 the present code finds the second row and reads key 7; the new code gets an array holding 7 and reads it. With graphK 3 the present code falls back to rows[0], key 4; the new code gets an empty array, then 4 and 7, and reads 4.

With step 13, which has no record in that example, both forms return false and leave data untouched. The fallback now costs a second pass over the table where there was one pass and a search of a short list. I accept that, because the two questions then read in the order in which they are asked and the null test on a default pair goes away.

Order and timing need care, since callers may depend on them. The helper filters in the sequence's own order and calls ToArray at once, so the keys come out in the order they have now and do not follow later changes to the table. An unknown parent still gives an empty array and 0, never null. Other adapters construct this class directly, so I leave every public name, parameter and return type alone.

A test should pin down the key lists with records of two parents interleaved in the table, checking both the order and the count, plus an unknown parent. For GetPStpr it should cover the exact StprK, the fallback to the step's first record, a matching StprK that belongs only to another step, and a step without records. For the safety factor, a grid whose points hold several circles next to a second grid with a smaller value shows that only the grid's own points count.

@@ -19,30 +19,33 @@
         public bool GetPGrpt(uint key, T_PGRPT_CS data) => Tbl<T_PGRPT_CS>().Get(key, data);
         public bool GetPCicl(uint key, T_PCICL_CS data) => Tbl<T_PCICL_CS>().Get(key, data);
 
-        public int GetPBcgrKeyListByPLsifK(uint plsifK, out uint[] keys)
-        {
-            keys = Tbl<T_PBCGR_CS>().Items.Where(p => p.Value.PLsifK == plsifK).Select(p => p.Key).ToArray();
+        /// <summary>
+        /// Keys of the table rows whose record satisfies <paramref name="match"/>, in table order; an empty array
+        /// when there is none. Returns their number.
+        /// </summary>
+        private static int SelectRecordKeys<T>(IEnumerable<KeyValuePair<uint, T>> rows, Func<T, bool> match, out uint[] keys)
+        {
+            keys = rows.Where(p => match(p.Value)).Select(p => p.Key).ToArray();
             return keys.Length;
         }
 
-        public int GetPGrptKeyListByPBcgrK(uint pbcgrK, out uint[] keys)
-        {
-            keys = Tbl<T_PGRPT_CS>().Items.Where(p => p.Value.PBcgrK == pbcgrK).Select(p => p.Key).ToArray();
-            return keys.Length;
-        }
-
-        public int GetPCiclKeyListByPGrptK(uint pgrptK, out uint[] keys)
-        {
-            keys = Tbl<T_PCICL_CS>().Items.Where(p => p.Value.PGrptK == pgrptK).Select(p => p.Key).ToArray();
-            return keys.Length;
-        }
+        public int GetPBcgrKeyListByPLsifK(uint plsifK, out uint[] keys) =>
+            SelectRecordKeys(Tbl<T_PBCGR_CS>().Items, g => g.PLsifK == plsifK, out keys);
+
+        public int GetPGrptKeyListByPBcgrK(uint pbcgrK, out uint[] keys) =>
+            SelectRecordKeys(Tbl<T_PGRPT_CS>().Items, g => g.PBcgrK == pbcgrK, out keys);
+
+        public int GetPCiclKeyListByPGrptK(uint pgrptK, out uint[] keys) =>
+            SelectRecordKeys(Tbl<T_PCICL_CS>().Items, c => c.PGrptK == pgrptK, out keys);
 
         /// <summary>Factor of safety of a search grid of the step: the smallest of all its slip circles.</summary>
         public bool GetSafetyFactorByPLsifK(uint plsifK, uint pbcgrK, ref double safetyFactor)
         {
             T_PBCGR_CS grid = Tbl<T_PBCGR_CS>().Get(pbcgrK);
             if (grid == null || grid.PLsifK != plsifK) return false;
-            var points = new HashSet<uint>(Tbl<T_PGRPT_CS>().Items.Where(p => p.Value.PBcgrK == pbcgrK).Select(p => p.Key));
+            uint[] pointKeys;
+            GetPGrptKeyListByPBcgrK(pbcgrK, out pointKeys);
+            var points = new HashSet<uint>(pointKeys);
             var fos = Tbl<T_PCICL_CS>().Items.Where(p => points.Contains(p.Value.PGrptK)).Select(p => p.Value.dSafetyFactor).ToList();
             if (fos.Count == 0) return false;
             safetyFactor = fos.Min();
@@ -206,10 +209,11 @@
         /// </summary>
         public bool GetPStpr(uint plsifK, uint graphK, T_PSTPR_CS data)
         {
-            var rows = Tbl<T_PSTPR_CS>().Items.Where(p => p.Value.PLsifK == plsifK).ToList();
-            if (rows.Count == 0) return false;
-            var row = rows.FirstOrDefault(p => p.Value.StprK == graphK);
-            return Tbl<T_PSTPR_CS>().Get(row.Value != null ? row.Key : rows[0].Key, data);
+            uint[] keys;
+            if (SelectRecordKeys(Tbl<T_PSTPR_CS>().Items, s => s.PLsifK == plsifK && s.StprK == graphK, out keys) == 0 &&
+                SelectRecordKeys(Tbl<T_PSTPR_CS>().Items, s => s.PLsifK == plsifK, out keys) == 0)
+                return false;
+            return Tbl<T_PSTPR_CS>().Get(keys[0], data);
         }
 
         private List<double> Samples(uint plsifK, uint graphK)
@@ -267,11 +271,8 @@
         /// <summary>A sensitivity record by its own key; callers pass its step or its set as the first key.</summary>
         public bool GetPStse(uint plsifK, uint pstseK, T_PSTSE_CS data) => Tbl<T_PSTSE_CS>().Get(pstseK, data);
 
-        public int GetPStseKeyList(uint plsifK, out uint[] keys)
-        {
-            keys = Tbl<T_PSTSE_CS>().Items.Where(p => p.Value.PLsifK == plsifK).Select(p => p.Key).ToArray();
-            return keys.Length;
-        }
+        public int GetPStseKeyList(uint plsifK, out uint[] keys) =>
+            SelectRecordKeys(Tbl<T_PSTSE_CS>().Items, s => s.PLsifK == plsifK, out keys);
 
         /// <summary>
         /// Factor of safety against the varied property of a sensitivity result. With several series drawn
